SALIDAEXPORTACIONES holds the DESDE_ and HASTA_ positions of a field in a plain-text export, but nothing tells whether two fields of the same NUMDET_ claim the same positions. Let a record answer that against another, ignoring itself and records without a usable range, so clashing layouts can be caught.

DESDE_ and HASTA_ are plain auto-properties: any pair of integers goes in, and the class attaches no meaning to the two together. BEExportaciones fills them independently from incoming rows, so two records under one NUMDET_ can describe the same stretch of a text line without anything pointing it out. Any code that wants to know has to work out the interval comparison itself, including the awkward cases, although the class already holds every value needed.

I prefer a question the caller asks over a check inside the setters or in SetTable. A single record does not know its neighbours, and rejecting values there would break layouts that load and save today. The answer is a boolean comparing two records, and nothing calls it automatically, so existing behaviour stays put. The test for a usable range goes in a private property beside HASTA_, because both records need it and it should not widen the public surface.

The edge cases decide the shape. Unset integers are 0, so two records with 0 to 0 would count as clashing unless that pair means no range; I also exclude a negative DESDE_ and a HASTA_ below DESDE_. Identity needs care as well: BEExportaciones sets NUMERO_ to 0, probably for records about to be inserted, so equal zeros cannot mean the same record, while an equal non-zero NUMERO_ can. I read HASTA_ as the last occupied position, which the name suggests but which still has to be checked against the code that writes the text. If positions start at zero, a one-character field at 0 to 0 goes unnoticed.

Take two new records with NUMDET_ 7, one at 1 to 10 and the other at 10 to 15. At present both simply keep their numbers; with the new method the answer is true, since position 10 is shared. Moving the second to 11 to 15 gives false. Tests should pin down that boundary in both directions, one range inside another, different NUMDET_ values, a 0 to 0 record, an inverted range, and a record compared with itself or with a copy carrying the same non-zero NUMERO_.

@@ -30,6 +30,9 @@
 	public int DESDE_ { get; set; }
 
 	public int HASTA_ { get; set; }
+
+	// DESDE_ and HASTA_ both at 0 is the unset state, not a range.
+	private bool TieneRango => DESDE_ >= 0 && HASTA_ > 0 && HASTA_ >= DESDE_;
 
 	public string FORMAT_ { get; set; }
 
@@ -86,6 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when another record of the same NUMDET_ shares a text position with this one. HASTA_
+	/// counts as occupied. Records without a usable range never overlap.
+	/// </summary>
+	public bool SeSolapaCon(SALIDAEXPORTACIONES otra)
+	{
+		// Several new records can carry NUMERO_ 0, so only a non-zero value identifies a record.
+		bool mismo = ReferenceEquals(this, otra) || (NUMERO_ != 0 && NUMERO_ == otra.NUMERO_);
+		if (mismo || NUMDET_ != otra.NUMDET_ || !TieneRango || !otra.TieneRango)
+		{
+			return false;
+		}
+		return DESDE_ <= otra.HASTA_ && otra.DESDE_ <= HASTA_;
+	}
+
 	public SALIDAEXPORTACIONES(Entorno ENr)
 		: base(ENr)
 	{
